The header checkbox on the processing grid ignores the data. It comes back unticked after every change, even when every listed version is active, so clearing it to remove them all is not really possible. Ticking it also resends versions that are already active, each stamped with a new date and user. The header box should be ticked exactly when all listed versions are active, after a single-row change too. Ticking it should activate only the versions not yet active, and clearing it should remove all listed ones. If there is nothing to send, show the existing missing-id error and reload instead of failing.

The header checkbox is meant to be a two-way switch: its change handler has a branch for a ticked box, which sends every listed version as an activate list, and a branch for a cleared box, which sends the same versions as a remove list. The second branch is hard to reach. After each update the handler reloads the grid, and binding builds a fresh header row whose checkbox nobody sets. The comment in the row binding handler says as much: the box is only disabled there, and its checked state does not come from the data.

So the box comes back unticked, assuming the markup does not tick it by default, which I should confirm. An unticked box can only be ticked by the next click. A user who activates everything and then wants to undo it clicks again and merely activates everything a second time. The header offers one direction only, and it also tells the user something false about the rows beneath it.

The other awkward part is what a tick sends. The list comes from hidEveryVersion, which collects every bound version whatever its state. SetCommonFilters puts the current time and the session user into the same parameter set. If one version among many is inactive, ticking the header therefore submits all of them under a new stamp. The stored procedure or query behind UpdateProcessingFlag probably writes that stamp to each listed record, which would lose the trace of who activated the others and when.

Both symptoms share one cause: the page knows each row's state while it binds and then forgets it. The row branch already computes it when it sets chkEVI_KEY.Checked from the selected column. If I also keep the versions whose box ends up unticked, I have the header's answer and the right activate list from the same piece of information. The header is ticked when at least one version is listed and none of them is inactive.

The list of inactive versions has to survive a postback, because the grid is not rebound before the change events run. I put it in view state, behind a small InactiveVersions property that reads as an empty string when nothing is stored. Another hidden field would need a matching control in the markup, and this concerns only the server side. I keep hidEveryVersion exactly as it is, comma-terminated and complete, since clearing the header still needs it and script in the page may read it too.

I consider rebuilding the inactive list in the header handler by walking the grid rows and looking at their checkboxes. That avoids stored state, but after a postback those boxes hold what the browser sent. If any client script ticks the rows along with the header, every row would look active already and nothing would be sent. What was recorded at binding time does not depend on the browser's behaviour, so it is the safer source.

The header state cannot be set where the header row is bound, because that row is bound before the data rows and neither list is complete at that point. I set it right after DataBind returns, through the grid's HeaderRow, in a method called ShowHeaderState. It tolerates a missing header row or checkbox, in the same spirit as the null checks in the binding code. Counting active records in the table before binding is another option, but a paged grid would then judge rows it does not show, while hidEveryVersion covers only bound rows.

Take two versions, 12 active and 15 inactive. Today the hidden field holds "12,15," and the header is unticked. Ticking it sends "12,15" as the activate list, the reload leaves the header unticked, and the next click sends "12,15" as an activate list again. With the new behaviour the hidden field is the same, the inactive list is "15,", and ticking sends only "15". If the update succeeds, the reload finds no inactive version and ticks the header. Clearing it then sends "12,15" as the remove list, and the following reload shows all three boxes unticked.

Now take the same two versions, both already active on the first request. At present the header starts unticked above two ticked rows. Under the new rule the inactive list is empty while the hidden field is not, so the header starts ticked, and one click removes both. If a user then reactivates 12 on its own row, the header stays unticked because 15 is still inactive; once 15 is reactivated as well, the reload ticks it.

The two change handlers contain the same tail: build the parameters, choose the activate or remove list, call UpdateProcessingFlag, show the success or error alert, reload. The header box is now correct only if every update ends in that reload, so I gather the sequence into one method, UpdateVersions, taking the direction and the version list. The row handler keeps its own checks and passes its single version. The alert texts still come from the operation result, and the alert still precedes the reload.

An empty list needs a decision. Today the header handler calls Substring with the length minus one, so an empty hidden field gives a length of -1 and throws an ArgumentOutOfRangeException. Trimming the trailing comma instead leaves an empty string empty, and UpdateVersions then shows the ERROR_GETTING_ID text and reloads without calling the update. In normal use a tick always finds something inactive, because the box is unticked only then. A page rendered before the new behaviour is in place has no stored inactive list, though, and lands in this branch; the reload puts it right for the next click.

Sending a narrower list has one consequence I accept. If somebody else deactivates version 12 after this user's grid was bound, ticking the header sends only what was inactive at that time, whereas the full list would switch 12 back on. The reload then shows 12 unticked and leaves the header unticked, so the difference is plain and a second tick handles it. I find that better than silently overriding a decision the user has never seen.

When the reload returns no rows, or an invalid result, the grid is not bound again, as today. The header then keeps the value the user gave it, just as the row boxes do, and both version lists keep their earlier content. I leave that alone: without fresh data there is nothing reliable to show. For a user without edit rights the row branch fills neither list, so the header stays unticked and disabled above rows that are likewise left unticked.

Tests should pin down the header state for all active, mixed and all inactive rows, both on the first request and after a row change completes or breaks the full set. They should check the lists passed on: "15" for the mixed tick above, "12,15" for the clear, and a single version from a row. A failed update should still show the error and leave the boxes matching the reloaded data. Finally, an empty list should produce the alert and a reload, with no call to UpdateProcessingFlag.

@@ -3,9 +3,11 @@
  * one in the header, and writes each checkbox change back through
  * EodVersionInfo.UpdateProcessingFlag. Page_Load runs the permission check on every request, and
  * it binds the grid only on the first request. While rows bind, the row version numbers are
- * collected into a hidden field so the header checkbox can act on all of them after a postback.
- * Each change handler builds a parameter set from SetCommonFilters, sends an activate or remove
- * list, shows the result as an alert, and rebinds the grid.
+ * collected into a hidden field, and those not yet active also into view state. The header
+ * checkbox is ticked when every listed version is active; ticking it activates the inactive ones
+ * and clearing it removes them all. Both change handlers go through UpdateVersions, which builds a
+ * parameter set from SetCommonFilters, sends an activate or remove list, shows the result as an
+ * alert, and rebinds the grid.
  */
 using System;
 using System.Web;
@@ -39,6 +41,17 @@
         private bool gCanEdit;
 
         /// <summary>
+        /// Holds the versions of the bound rows that were not active, in the same comma-terminated
+        /// form as hidEveryVersion. It lives in view state, so the header handler still knows
+        /// after the postback which versions ticking the box has to activate.
+        /// </summary>
+        private string InactiveVersions
+        {
+            get { return (string)ViewState["InactiveVersions"] ?? string.Empty; }
+            set { ViewState["InactiveVersions"] = value; }
+        }
+
+        /// <summary>
         /// Gets the information about the current profile.
         /// </summary>
         protected new System.Web.Profile.DefaultProfile Profile
@@ -75,6 +88,27 @@
             if (!gCanEdit)
             {
                 ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("NOT_ALLOWED").ToString(), AlertType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox when every bound version is active and clears it otherwise.
+        /// It has to run after the grid is bound, when both version lists are complete.
+        /// </summary>
+        private void ShowHeaderState()
+        {
+            GridViewRow lHeaderRow = grdEodVersionProcessing.HeaderRow;
+            if (lHeaderRow == null)
+            {
+                return;
+            }
+
+            CheckBox chkEVI_KEY_ALL = (CheckBox)lHeaderRow.FindControl("chkEVI_KEY_ALL");
+            if (chkEVI_KEY_ALL != null)
+            {
+                // Without edit rights no version is listed, so the box stays clear like the rows.
+                chkEVI_KEY_ALL.Checked = !string.IsNullOrEmpty(hidEveryVersion.Value)
+                    && string.IsNullOrEmpty(InactiveVersions);
             }
         }
 
@@ -108,13 +142,15 @@
                 {
                     DataTable rstValores = (DataTable)result.ReturnObject;
                     // An empty result leaves the grid unbound and does not clear hidEveryVersion.
-                    // Binding a non-empty result clears the field first, so RowDataBound rebuilds
-                    // it from scratch.
+                    // Binding a non-empty result clears both version lists first, so RowDataBound
+                    // rebuilds them from scratch.
                     if (rstValores.Rows != null && rstValores.Rows.Count > 0)
                     {
                         hidEveryVersion.Value = string.Empty;
+                        InactiveVersions = string.Empty;
                         grdEodVersionProcessing.DataSource = result.ReturnObject;
                         grdEodVersionProcessing.DataBind();
+                        ShowHeaderState();
                     }
                 }
             }
@@ -155,8 +191,8 @@
             DataRowView lDrv;
             CheckBox chkEVI_KEY;
 
-            // The header checkbox is only disabled here; its checked state is not set from the
-            // data.
+            // The header checkbox is only disabled here. The header binds before the data rows, so
+            // ShowHeaderState sets its checked state once all of them are bound.
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Header)
             {
                 chkEVI_KEY = (CheckBox)e.Row.FindControl("chkEVI_KEY_ALL");
@@ -191,19 +227,66 @@
                         // The box is ticked when the row's selected column equals
                         // RegStatus.Active; the version column is read as a decimal.
                         chkEVI_KEY.Checked = lDrv[TableDefinitions.EodVersionInfoTd._EVI_SELECTED.Name].Equals(RegStatus.Active);
-                        hidEVI_ID.Value = ((decimal)lDrv[TableDefinitions.EodVersionInfoTd._EVI_VERSION.Name]).ToString();
+                        string lVersion = ((decimal)lDrv[TableDefinitions.EodVersionInfoTd._EVI_VERSION.Name]).ToString();
+                        hidEVI_ID.Value = lVersion;
                         // Appends with a trailing comma. After rows with versions 12 and 15, the
                         // field holds "12,15,".
-                        hidEveryVersion.Value += ((decimal)lDrv[TableDefinitions.EodVersionInfoTd._EVI_VERSION.Name]).ToString() + ",";
+                        hidEveryVersion.Value += lVersion + ",";
+                        // A row that is not active is also listed as one that the header checkbox
+                        // can still activate.
+                        if (!chkEVI_KEY.Checked)
+                        {
+                            InactiveVersions += lVersion + ",";
+                        }
                     }
                 }
             }
         }
 
-        protected void chkEVI_KEY_ALL_CheckedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Activates or removes the given versions, shows the result and reloads the grid.
+        /// </summary>
+        /// <param name="pActivate">True to activate the versions, false to remove them.</param>
+        /// <param name="pVersions">Comma-separated versions without a trailing comma.</param>
+        private void UpdateVersions(bool pActivate, string pVersions)
+        {
+            // With no version to send there is nothing to update; reloading brings the checkboxes
+            // and the version lists back in line with the data.
+            if (string.IsNullOrEmpty(pVersions))
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert((string)GetLocalResourceObject("ERROR_GETTING_ID"), AlertType.Error);
+                Interface_LoadGrid();
+                return;
+            }
+
             DataFieldCollection lUpdateEVIParameters = new DataFieldCollection();
             SetCommonFilters(lUpdateEVIParameters);
+            if (pActivate)
+            {
+                lUpdateEVIParameters.Add(TableDefinitions.EodVersionInfoTd._FL_ACTIVATELIST, pVersions);
+            }
+            else
+            {
+                lUpdateEVIParameters.Add(TableDefinitions.EodVersionInfoTd._FL_REMOVELIST, pVersions);
+            }
+
+            var result = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.EodVersionInfo.UpdateProcessingFlag(LocalInstance.ConnectionInfo, lUpdateEVIParameters);
+            if (result.IsValid)
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(result.GetOperationMessages(), AlertType.Success);
+            }
+            else
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(result.GetErrorMessages(), AlertType.Error);
+            }
+
+            // Reloading shows the stored flags, so the row checkboxes and the header reflect the
+            // data even when the update failed.
+            Interface_LoadGrid();
+        }
+
+        protected void chkEVI_KEY_ALL_CheckedChanged(object sender, EventArgs e)
+        {
             CheckBox chkBox = (CheckBox)sender;
             if (chkBox == null)
             {
@@ -211,30 +294,17 @@
                 return;
             }
 
-            // Substring drops the trailing comma, so "12,15," is sent as "12,15". Checking the box
-            // activates every listed version; clearing it removes them all.
+            // TrimEnd drops the trailing comma, so "12,15," is sent as "12,15". Checking the box
+            // activates only the versions that were not active, so the others keep their date and
+            // user. The box is ticked only when all are active, so clearing it removes them all.
             if (chkBox.Checked)
             {
-                lUpdateEVIParameters.Add(TableDefinitions.EodVersionInfoTd._FL_ACTIVATELIST, hidEveryVersion.Value.Substring(0, hidEveryVersion.Value.Length - 1));
+                UpdateVersions(true, InactiveVersions.TrimEnd(','));
             }
             else
             {
-                lUpdateEVIParameters.Add(TableDefinitions.EodVersionInfoTd._FL_REMOVELIST, hidEveryVersion.Value.Substring(0, hidEveryVersion.Value.Length - 1));
-            }
-
-            var result = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.EodVersionInfo.UpdateProcessingFlag(LocalInstance.ConnectionInfo, lUpdateEVIParameters);
-            if (result.IsValid)
-            {
-                ((BaseMaster)MasterPage).JavaScriptAlert(result.GetOperationMessages(), AlertType.Success);
-            }
-            else
-            {
-                ((BaseMaster)MasterPage).JavaScriptAlert(result.GetErrorMessages(), AlertType.Error);
-            }
-
-            // Rebinding clears and rebuilds hidEveryVersion and reloads each row checkbox from the
-            // updated data.
-            Interface_LoadGrid();
+                UpdateVersions(false, hidEveryVersion.Value.TrimEnd(','));
+            }
 
             return;
         }
@@ -246,9 +316,6 @@
             {
                 return;
             }
-
-            DataFieldCollection lUpdateEVIParameters = new DataFieldCollection();
-            SetCommonFilters(lUpdateEVIParameters);
 
             CheckBox chkBox = (CheckBox)sender;
             if (chkBox == null)
@@ -277,28 +344,7 @@
             }
 
             // Only this row's version is sent, as a single-item activate or remove list.
-            if (chkBox.Checked)
-            {
-                lUpdateEVIParameters.Add(TableDefinitions.EodVersionInfoTd._FL_ACTIVATELIST, hidEVI_ID.Value);
-            }
-            else
-            {
-                lUpdateEVIParameters.Add(TableDefinitions.EodVersionInfoTd._FL_REMOVELIST, hidEVI_ID.Value);
-            }
-
-            var result = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.EodVersionInfo.UpdateProcessingFlag(LocalInstance.ConnectionInfo, lUpdateEVIParameters);
-            if (result.IsValid)
-            {
-                ((BaseMaster)MasterPage).JavaScriptAlert(result.GetOperationMessages(), AlertType.Success);
-            }
-            else
-            {
-                ((BaseMaster)MasterPage).JavaScriptAlert(result.GetErrorMessages(), AlertType.Error);
-            }
-
-            // Reloading shows the stored flags, so every checkbox reflects the data even when the
-            // update failed.
-            Interface_LoadGrid();
+            UpdateVersions(chkBox.Checked, hidEVI_ID.Value);
 
             return;
         }
